When several clips are handed to the analytics metadata export, only the first one decides the time span, so metadata from the others is silently left out of the CSV. The export should cover all the clips passed in, from the earliest start to the latest end, whatever order they arrive in. Time lying between the clips may be included. A clip with an empty time range should count as one second from its start. Exporting one clip, requesting a single frame and passing an empty list must behave as they do today.

GetExportParams takes a sequence of clips, but it turns that sequence into a list only to call FirstOrDefault on it. Everything after that reads from firstClip. StartTime and EndTime come from that one clip, and nothing looks at the second or third. The signature promises more than the body delivers, and the loss is silent: the parameters come back looking complete and no exception is raised.

Take clip A from 12:00:00 to 12:05:00 and clip B from 12:10:00 to 12:20:00, passed in that order without a single frame request. The present branch sees that A has a time range and returns 12:00:00 to 12:05:00, so nothing from B is asked for. Pass B first and the result is 12:10:00 to 12:20:00, with A missing instead. The order of the sequence therefore decides what the user gets. With the new span both orders give 12:00:00 to 12:20:00.

The parameters are filled with one StartTime and one EndTime, so the natural way to serve several clips here is one span that covers them all. The cost is that the gap between 12:05:00 and 12:10:00 is covered as well. I accept that, because extra rows in a metadata file carry less harm than missing ones, and the task allows for it. Returning one set of parameters per clip would keep the gap out, but it would change the return type of an overridden method and so reach into the base class and everything that calls it. That is far too much for this need.

Another option is to sort the clips and take the start of the first and the end of the last. That goes wrong when clips overlap: a long clip that starts early can end after a short one that starts later. Taking the minimum of the starts and the maximum of the ends independently needs no sorting and handles overlap, nesting and any input order. Linq is already imported, so Min and Max cost no new dependency.

Empty time ranges need a rule of their own. Today an empty range on the first clip makes the whole export one second long, counted from that clip's start. If I kept that test on the first clip alone, an empty clip at the head of the list would still hide all the others. Instead each clip contributes its own end: its EndTime when it has a range, or one second after its start when it does not. Suppose an empty clip at 12:30:00 comes first and clip A follows. The present lines give 12:30:00 to 12:30:01, while the new ones give 12:00:00 to 12:30:01. For an empty clip on its own the result is still one second from its start.

A single frame request must stay tied to one clip, since IsSnapshot is set from IsSingleFrame and stretching a snapshot over several clips would contradict it. I test IsSingleFrame first and, when it is set, use the start of the first clip and an end one second later, just as the present else branch does. So A followed by B with IsSingleFrame set keeps giving 12:00:00 to 12:00:01. The first clip, not the earliest, remains the anchor here, because that is the frame callers get today.

Null handling needs a little care. A null first clip, which also covers an empty list, throws the NullReferenceException with its present message, and I leave that check alone. A null further down the list does no harm today because nobody looks at it. Once every clip is read it would fail inside the lambda, so I filter nulls out before computing the span. The first clip has already been checked by then, so at least one clip is always left and Min and Max never run on an empty list.

The one second now matters in two situations, the single frame and the empty range, so I give the number a named constant and compute the short end in one small helper. A second helper picks a clip's end. Both return a DateTime and leave the assignments to exportParams in GetExportParams, so all the parameters are still filled in one method. The file's opening comment says that only the first clip is used, which stops being true, so it has to be rewritten along with the code. The method also deserves a short summary stating the rule about gaps.

Nothing changes for code that creates the format. SupportedFormatsFactory constructs it with the export reference and three nulls, and the constructor signature stays as it is. What still has to be checked is whether the clips in one call always belong to the same source. They probably do, but if they could come from different ones, a wider time span alone would not bring in the metadata of the others.

Tests should pin a single ranged clip and a single empty clip to their present spans, then A and B in both orders giving 12:00:00 to 12:20:00. An overlapping pair where the earlier clip also ends last guards against a sorting shortcut. I would add the empty clip mixed with a ranged one, a null after a valid clip, a single frame request with two clips, and the exception for an empty list. Rate, Periodic and Compression are worth asserting once as 1, 0 and RawSeg, since the span logic sits right above them.

@@ -1,8 +1,9 @@
 /*
- * Builds the parameters for exporting a clip's analytics metadata to a CSV file. Only the first
- * clip passed in is used. Its start time begins the export, and its end time ends it, unless its
- * time range is empty or a single frame is requested; in that case the span is one second. No
- * format options are registered, so every other value is fixed, and compression is RawSeg.
+ * Builds the parameters for exporting the analytics metadata of one or more clips to a CSV file.
+ * The export runs from the earliest start to the latest end among the clips passed in, gaps
+ * included. A clip with an empty time range counts as one second from its start. When a single
+ * frame is requested, only the first clip is used and the span is one second. No format options
+ * are registered, so every other value is fixed, and compression is RawSeg.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         private const string k_extension = ".csv";
 
+        // Length of the span used for a single frame and for a clip with an empty time range.
+        private const int k_shortSpanSeconds = 1;
+
         public AnalyticsMetadataFormat(IExport exportReference, IPreviewOptions previewoptions = null, IGuiManagerBase guiManager = null, IRegistryHelper registryHelper = null)
             : base(exportReference, previewoptions, guiManager, registryHelper)
         {
@@ -45,6 +49,10 @@
 
         public override string OptionsDisplayName => Localization.GetString("ExportAnalytics");
 
+        /// <summary>
+        /// Builds one set of parameters whose time span covers all the clips. Time between clips
+        /// is part of the span. A single frame request uses the first clip only.
+        /// </summary>
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
         {
             var exportParams = new ExportParams();
@@ -57,7 +65,8 @@
 
             // FirstOrDefault yields null for an empty list, and that case is reported as a
             // NullReferenceException naming this format.
-            var firstClip = clips.ToList().FirstOrDefault();
+            var clipList = clips.ToList();
+            var firstClip = clipList.FirstOrDefault();
             if (firstClip == null)
             {
                 throw new NullReferenceException("Clip is null Analytics Metadata Format!");
@@ -66,17 +75,20 @@
             exportParams.IsLive = IsLive;
             exportParams.IsSnapshot = IsSingleFrame;
 
-            // For example, a clip from 12:00:00 to 12:05:00 exports that whole span, while the
-            // same clip with IsSingleFrame set exports 12:00:00 to 12:00:01.
-            if (!firstClip.TimeRange.IsEmpty && !IsSingleFrame)
+            // For example, clips from 12:00:00 to 12:05:00 and from 12:10:00 to 12:20:00 export
+            // 12:00:00 to 12:20:00 in either order, while the same clips with IsSingleFrame set
+            // export one second from the start of whichever comes first in the list.
+            if (IsSingleFrame)
             {
                 exportParams.StartTime = firstClip.StartTime;
-                exportParams.EndTime = firstClip.EndTime;
+                exportParams.EndTime = GetShortSpanEnd(firstClip);
             }
             else
             {
-                exportParams.StartTime = firstClip.StartTime;
-                exportParams.EndTime = exportParams.StartTime.AddSeconds(1);
+                // The first clip is known to be there, so this list is never empty.
+                var spanClips = clipList.Where(clip => clip != null).ToList();
+                exportParams.StartTime = spanClips.Min(clip => clip.StartTime);
+                exportParams.EndTime = spanClips.Max(clip => GetClipEnd(clip));
             }
 
             exportParams.Rate = 1;
@@ -85,5 +97,21 @@
 
             return exportParams;
         }
+
+        /// <summary>
+        /// Gets the end that a clip adds to the span; an empty time range counts as a short span.
+        /// </summary>
+        private static DateTime GetClipEnd(IExportClip clip)
+        {
+            return clip.TimeRange.IsEmpty ? GetShortSpanEnd(clip) : clip.EndTime;
+        }
+
+        /// <summary>
+        /// Gets the end of a short span that begins at the clip's start.
+        /// </summary>
+        private static DateTime GetShortSpanEnd(IExportClip clip)
+        {
+            return clip.StartTime.AddSeconds(k_shortSpanSeconds);
+        }
     }
 }
